The challenge tests only exercise one configuration name at a time. Nothing checks that challenges for different configuration names are kept apart, so expiring or regenerating one name's challenge could silently disturb another's. A test should pin this down.

Today the challenge tests look at a single name at a time. ChallengeCode_StaysTheSameUntilItExpires works through one module's ConfigName. It shows that the code is stable while the entry is live and is regenerated once IsExpired is forced to true. The Entry helper reaches into the private m_challenges dictionary by name, which suggests entries are keyed per configuration. Yet no test holds two names at once. A service that kept one shared challenge, or that regenerated every entry when one expired, would pass the existing checks.

I want a new fact that uses the shared AuthenticationService directly, as the refusal test already does. It touches Storage.Instance first, then generates challenges for two fresh names, "PerConfigA" and "PerConfigB". Using new names keeps it independent of the module-based test and of "Refusals". I could instead extend the existing test with a second module from Storage.Instance.Modules. But that ties the check to which modules the simulated storage happens to create. Calling GenerateChallengeCode with explicit names is simpler and says exactly what is meant.

The test forces "PerConfigA" to expire, then makes three checks. The "PerConfigB" entry must still report IsExpired false. Generating "PerConfigB" again must return the same code as before. Generating "PerConfigA" must give a different code and leave its entry live again. For example, if A first gets some code c1 and B gets c2, then after A is expired, B must still return c2. A must return some value other than c1. Under a shared-state implementation, B's entry would be expired or its code would change, and the test would fail.

One edge case is that the regenerated code for A could by chance equal c1. The existing test already accepts that same risk with its NotEqual after expiry, so I follow its pattern rather than adding a retry loop. Nothing else in the file needs to change, and no existing check is loosened.

@@ -53,6 +53,24 @@
         }
 
         [Fact]
+        public void ChallengeCodes_AreKeptPerConfigName()
+        {
+            Assert.NotNull(Storage.Instance);
+            AuthenticationService service = AuthenticationService.Instance;
+            uint first = service.GenerateChallengeCode("PerConfigA");
+            uint second = service.GenerateChallengeCode("PerConfigB");
+
+            // Each name has its own entry, so expiring one leaves the other live and unchanged.
+            Entry("PerConfigA").IsExpired = true;
+            Assert.False(Entry("PerConfigB").IsExpired);
+            Assert.Equal(second, service.GenerateChallengeCode("PerConfigB"));
+
+            // Only the expired name regenerates its code, and its entry is live again afterwards.
+            Assert.NotEqual(first, service.GenerateChallengeCode("PerConfigA"));
+            Assert.False(Entry("PerConfigA").IsExpired);
+        }
+
+        [Fact]
         public void ValidateAuthorizationCode_RefusesWithoutALiveChallengeOrTheRightCode()
         {
             Assert.NotNull(Storage.Instance);
